The menu tests cover the settings toggles only in one direction. They never show that music and effects come back on after a second press, or that the "on" choice survives a new session. A reopened session with effects off is not shown to stay silent when an effect is requested. Escape during play is checked for pausing but not for resuming. Nothing checks that escape leaves the settings screen, or that the quit popup keeps the session alive. A restart from the pause menu is not shown to clear the pause or unfreeze time. These menu paths need covering.

The menu tests drive the game through `Play` commands such as "click SettingBtn 0", "key escape", "swipe down" and "wait n". They read results through `Play.State`, `Play.Shown`, `Play.Cell`, `GameManager.Instance` and the `AudioSource.Played` list. Each test covers one menu path. Several of those paths are checked only halfway.

The settings test presses buttons 0 and 1 once, sees both off icons, goes back, and reopens a session on the same data. There it confirms `B_BGM_On` and `B_SoundEffect_On` are false and that `BGM_Game_Play` is not playing. A toggle that could only switch off, or that saved "off" and forgot "on", would still pass. The reopened session also only checks the two flags and the music source. No test asks whether a stored "effects off" actually silences `Audio_Play_Effect` in a fresh session. The effect test sets `B_SoundEffect_On = false` by hand inside one session, which never touches the saved data.

I want a separate test that presses buttons 0 and 1 twice. After the first round both off icons are shown. After the second round neither is shown and both flags are true. One `BtnClick_BackBtn` then returns to `GAME_STATE_SELECT_STAGE_START`. In the existing settings test, the final back press after the alert closes does exactly that. In my test no sub-panel is open, so one press should be enough. A new `Play(play.Data)` must then come up with both flags still true. A single `AUDIO_EFFECT_BUTTON` request must leave one entry in `AudioSource.Played`.

That last expectation rests on what the effect test already shows. After `ToFloorSelect` with effects on, two requests leave exactly one entry. So reaching the floor select leaves nothing in the list, or nothing that a request adds to, and one request gives a single entry. The `Play` constructor probably resets the static list; the effect test would not hold otherwise.

I am writing a new test rather than adding presses to the existing settings test. That test's reopened session must show the "off" state, and toggling back on before leaving would destroy it. Two tests keep both persisted states pinned.

For the off direction, I extend the reopened session in the existing test. After the music-source check, one `AUDIO_EFFECT_BUTTON` request must leave `AudioSource.Played` empty. Today the test ends at the `isPlaying` assertion, so a fresh session with effects off could play anything and still pass. With the new lines, a session that loaded the flag but ignored it in `Audio_Play_Effect` fails on `Assert.Empty`. The comment above that block says only that both toggles stay off and the music is silent. It has to mention the effect request too.

The pause test enters the pause by escape and resumes play from it only through the home-pause route ("click PushHomeBtnAndroid false"). Whether escape alone gets back to play is never checked. I add a test for that. It uses the same setup: `Saved(10, 2)`, "click SetStateIntroWaitByPlayBtn", "wait 12", "key escape". It checks `GAME_STATE_PAUSE`, then presses escape again. It expects `(GAME_STATE_PLAY, 1f)` for state and time scale and a hidden `obj_Game_Pause_UI`. Then it swipes down. The pause test already ties that swipe to the hero moving from [2,3] to [1,3], so `Play.Cell("HeadMinion")` equal to { 1, 3 } proves input came back, not just the state value.

The time scale is safe to assert at 1f whether or not the escape pause freezes time. The resumed state must run either way. That a second escape resumes rather than, say, restarting is the expected back-key behaviour. It is the point of the test, and it follows from the header's promise to cover the back key during floor 2.

The same test gets sharper checks after "click PauseBtn 4". Today it only checks that the hero is back on [2,3]. A restart that left the pause panel up or time stopped would pass. I add that `obj_Game_Pause_UI` is hidden and `Time.timeScale` is 1f after the six-second wait. After "click PauseBtn 3" it already checks the state, floor 2 and the hidden pause UI. I add `Time.timeScale` equal to 1f there too, since returning to the floor select with time still frozen would stall every later animation. The earlier resume already set scale 1, but the escape before PauseBtn 3 may change that, so the check is meaningful.

The escape-on-floor-select test shows the quit popup, text and all. It never checks that the session is still alive while the popup is up. The nickname-less test shows that escape can end the session outright via `play.Session.Ended`. So with a nickname, `Assert.False(play.Session.Ended)` right after the popup appears is exactly what separates the two paths. The same test ends by opening the settings through `MainMoveToSetting` and checking `GAME_STATE_SETTING`. I extend it with "key escape", "wait 2" and an expected `GAME_STATE_SELECT_STAGE_START`, matching what the back button does in the settings test. Under the present lines, the test stops in the settings state and escape there is never tried.

The header comment lists settings, sound, pause and the back key. It now also says that toggles are checked both ways and that escape resumes play and leaves the settings. No check is loosened or dropped. Every call other than xUnit's `Assert.Empty` is one the file already makes in the same shape: the same `Play` commands, `Audio_Play_Effect` with the same constants, `Play.Shown`, `Play.Cell`, `Time.timeScale` and `Session.Ended`. So no new import is needed.

One edge to keep in mind: `AudioSource.Played` is a static list. The toggles test must not depend on entries from the first session. Since the assertion comes after a fresh `new Play(play.Data).ToFloorSelect()`, it relies on the same per-session reset the effect test already relies on.

@@ -1,5 +1,7 @@
 /*
  * Covers settings, sound, pause and the back key, both from the floor select and during floor 2.
+ * Toggles are checked turning off and back on, and escape is checked for resuming play and for
+ * leaving the settings.
  * It uses Play commands and direct AudioManager calls, and reads settings back through a new
  * session on the same data folder.
  */
@@ -28,12 +30,36 @@
             play.Run("click AlertPopupOFFByUIBtn", "click BtnClick_BackBtn", "wait 2");
             Assert.Equal(_ConstData.GAME_STATE_SELECT_STAGE_START, Play.State);
 
-            // Reopened from the same data, both toggles are still off and the game music source is
-            // silent.
+            // Reopened from the same data, both toggles are still off, the game music source is
+            // silent and an effect request plays nothing.
             new Play(play.Data).ToFloorSelect();
             Assert.False(GameManager.Instance.B_BGM_On || GameManager.Instance.B_SoundEffect_On);
             AudioManager audio = GameObject.Find("AudioManager").GetComponent<AudioManager>();
             Assert.False(audio.BGM_Game_Play.GetComponent<AudioSource>().isPlaying);
+            audio.Audio_Play_Effect(_ConstData.AUDIO_EFFECT_BUTTON);
+            Assert.Empty(AudioSource.Played);
+        }
+
+        [Fact]
+        public void SettingsTogglesTurnBackOnAndStaySaved()
+        {
+            Play play = new Play().Saved(0, 1).ToFloorSelect().Run("click MainMoveToSetting", "wait 2");
+            play.Run("click SettingBtn 0", "click SettingBtn 1", "wait 1");
+            Assert.True(Play.Shown("obj_BGM_SETTING_OFF_ICON") && Play.Shown("obj_SOUNDEFFECT_SETTING_OFF_ICON"));
+            // A second press of buttons 0 and 1 turns music and effects on again and hides both
+            // off icons.
+            play.Run("click SettingBtn 0", "click SettingBtn 1", "wait 1");
+            Assert.False(Play.Shown("obj_BGM_SETTING_OFF_ICON") || Play.Shown("obj_SOUNDEFFECT_SETTING_OFF_ICON"));
+            Assert.True(GameManager.Instance.B_BGM_On && GameManager.Instance.B_SoundEffect_On);
+            play.Run("click BtnClick_BackBtn", "wait 2");
+            Assert.Equal(_ConstData.GAME_STATE_SELECT_STAGE_START, Play.State);
+
+            // Reopened from the same data, both toggles are on and an effect request is played.
+            new Play(play.Data).ToFloorSelect();
+            Assert.True(GameManager.Instance.B_BGM_On && GameManager.Instance.B_SoundEffect_On);
+            AudioManager audio = GameObject.Find("AudioManager").GetComponent<AudioManager>();
+            audio.Audio_Play_Effect(_ConstData.AUDIO_EFFECT_BUTTON);
+            Assert.Single(AudioSource.Played);
         }
 
         [Fact]
@@ -71,9 +97,27 @@
             // the floor select with floor 2 kept.
             play.Run("key escape", "click PauseBtn 4", "wait 6");
             Assert.Equal(new[] { 2, 3 }, Play.Cell("HeadMinion"));
+            // The restart also clears the pause panel and leaves time running.
+            Assert.False(Play.Shown("obj_Game_Pause_UI"));
+            Assert.Equal(1f, Time.timeScale);
             play.Run("key escape", "click PauseBtn 3", "wait 3");
             Assert.Equal((_ConstData.GAME_STATE_SELECT_STAGE_START, 2), (Play.State, GameManager.Instance.N_Selected_Floor));
             Assert.False(Play.Shown("obj_Game_Pause_UI"));
+            Assert.Equal(1f, Time.timeScale);
+        }
+
+        [Fact]
+        public void EscapeOnThePauseResumesThePlay()
+        {
+            Play play = new Play().Saved(10, 2).ToFloorSelect().Run("click SetStateIntroWaitByPlayBtn", "wait 12", "key escape");
+            Assert.Equal(_ConstData.GAME_STATE_PAUSE, Play.State);
+            // A second escape closes the pause panel and returns to play at scale 1. The swipe
+            // moving the hero from [2,3] to [1,3] shows that input works again.
+            play.Run("key escape", "wait 1");
+            Assert.Equal((_ConstData.GAME_STATE_PLAY, 1f), (Play.State, Time.timeScale));
+            Assert.False(Play.Shown("obj_Game_Pause_UI"));
+            play.Run("swipe down", "wait 1");
+            Assert.Equal(new[] { 1, 3 }, Play.Cell("HeadMinion"));
         }
 
         [Fact]
@@ -82,12 +126,18 @@
             Play play = new Play().Saved(0, 1).ToFloorSelect().Run("key escape", "wait 1");
             Assert.Equal("Are you sure you want to quit?", GameObject.Find("t_Popup").GetComponent<UnityEngine.UI.Text>().text);
             Assert.True(Play.Shown("obj_Game_Popup_UI"));
+            // With a nickname the popup only asks; the session is still running.
+            Assert.False(play.Session.Ended);
             play.Run("key escape", "wait 1");
             Assert.False(Play.Shown("obj_Game_Popup_UI"));
             Assert.Equal(_ConstData.GAME_STATE_SELECT_STAGE_START, Play.State);
 
             play.Run("click BtnClick_BackBtn", "click MainMoveToSetting", "wait 2");
             Assert.Equal(_ConstData.GAME_STATE_SETTING, Play.State);
+
+            // Escape in the settings acts as the back button and returns to the floor select.
+            play.Run("key escape", "wait 2");
+            Assert.Equal(_ConstData.GAME_STATE_SELECT_STAGE_START, Play.State);
         }
 
         [Fact]
